The profile editor counts the "about" text against a fixed 140 ("37/140"), but nothing acts on that number. A user can type past it, the counter looks the same as before, and Done sends the over-long text anyway. The limit also cannot be changed per scene without editing code. I want the maximum "about" length to be configurable in the inspector, with a way to turn it off. The counter should visibly change colour once the text is too long, and Done should refuse to save an over-long text, the same way it already refuses a bad nickname.

Today `PrintAboutLenght` sets `TextLenAbout.text` to `inputAbout.text.Length + "/140"`. Its comment says the text itself is not trimmed there. `OnValueChangeAbout` calls it on every keystroke and `OnEnable` calls it after loading the stored text. Those two calls are the whole life of the counter. The 140 exists only as a string literal in the display. No code compares the length against it. `PressDone` waits for the nickname check and then sends `inputAbout.text` exactly as it stands, guarded only by `isNickNameCorrect`.

So the counter is purely decorative. With a 150-character text it reads "150/140" in the same colour as "5/140", and pressing Done submits all 150 characters. If the server enforces a limit, that probably ends in `ProfileEditRequestError`, which is empty, so the user gets no feedback at all. If the server does not enforce one, the profile stores text the UI claims is too long. Either way the number on screen promises something the window does not keep.

My plan is to give the window a public `aboutMaxLength`, defaulting to 140 so existing scenes keep the same counter text. A value of 0 or less turns the limit off. I also add a public `colorLenAboutOver` that defaults to red. Both are plain serialized fields, in line with how this class already takes its objects and texts from the inspector. To restore the counter's normal look I need the colour the scene gave `TextLenAbout`. I capture that in `Awake`, next to where `icoDefault` is captured, and for the same reason: `Awake` runs before the first `OnEnable`, so the value is the scene's own and is set before the first `PrintAboutLenght` runs.

One small private helper answers "is the about text too long": `aboutMaxLength > 0 && inputAbout.text.Length > aboutMaxLength`. The counter colour uses it and `PressDone` uses it, so the rule is stated once. The comparison is strictly greater than. Exactly 140 characters is allowed and shows "140/140" in the normal colour. At 141 the counter turns red and Done refuses.

I considered setting `InputField.characterLimit` so typing simply stops at the limit. That handles the keyboard, but assigning `text` from PlayerPrefs in `OnEnable` would then likely be cut down silently. That means a stored value longer than the limit would lose its tail the moment the window opens, and the user would never be told. It would also make the existing comment about not trimming false in a way that loses data. Showing the overflow and refusing to save leaves the user's text intact and lets them decide what to cut. So the input field stays as it is.

In `PrintAboutLenght`, with the limit on, the text becomes length, "/", limit. With the default, that is exactly the old "37/140" form. With the limit off it shows just the length, since "37/0" would be nonsense. After setting the text it sets `TextLenAbout.color` to either `colorLenAboutOver` or the remembered normal colour. Setting it every time matters. Otherwise deleting characters back under the limit, or reopening the window through `OnEnable` or `OnPressReload`, would leave the counter stuck red.

In `PressDone` the new check goes after the loop that waits on `testIsUnique.IsIOProcess()` and before the `isNickNameCorrect` branch. The about text can still change while that loop runs, so checking after it judges the text that is actually sent. Putting it after the wait keeps the nickname wait exactly where it was. When the text is too long the coroutine vibrates with `Handheld.Vibrate()`, as `ViewErrorNickName` already does for a bad nickname, and then `yield break`s without calling `profileEdit.ProfileEdit`. The red counter is already on screen as the explanation, so I add no new error object that scenes would need to wire up. The comment above the nickname check says Done does nothing while the nickname is taken. I extend it so it also mentions the about text.

Two examples with the default limit make the difference concrete. Take a 5-character "hello". Today the counter shows "5/140" and Done submits. After the change it shows "5/140" in the scene's colour and Done submits as before. Take a 150-character text. Today the counter shows "150/140" in the normal colour and Done sends all of it. After the change it shows "150/140" in `colorLenAboutOver`, and Done vibrates and sends nothing. Set `aboutMaxLength` to 0 and the same 150 characters show as "150" in the normal colour, and Done submits them as today.

For callers, nothing existing is renamed. `OnValueChangeAbout`, `OnClickDone` and the input fields keep their names and signatures, so the scene bindings that hook `OnValueChangeAbout` and `OnEndEditNickName` still resolve. The menu tests set the about text to "hello" and then call `OnClickDone`. That is far below 140, so those flows behave exactly as they do now. The test that waits for `textCountryName` is untouched, since the country code path does not change.

Edge cases: the about text from PlayerPrefs can be empty, which gives "0/140" in the normal colour, as before apart from colour handling. `inputAbout.text` is never null for a Unity `InputField`, so the length read is safe in the same way the existing line already relies on. A negative `aboutMaxLength` counts as off, the same as 0, so a careless inspector value cannot block every save. The helper reads `inputAbout.text` at call time, so `PressDone` judges the text as it is when the nickname wait finishes, which is also what it sends.

A test should pin down three things. First, a text of exactly `aboutMaxLength` characters still saves. Second, one character more leaves `windowPlayerProfile` inactive after `OnClickDone` and after a short wait, because `ProfileEditRequestSuccess` never runs. Third, trimming the text back under the limit restores the counter's original colour and lets Done through again. A separate case with `aboutMaxLength` set to 0 should check that the counter drops the "/limit" part and that long texts are accepted.

What stays as it is: the nickname flow, the avatar upload and its `f_IsIO` guard, the country selection, and the PlayerPrefs keys written in `ProfileEditRequestSuccess`. The request sent to the server carries the same fields in the same order. The only differences a user sees are the counter colour and a refused Done for over-long text, and with the default limit the counter text reads exactly as it does today.

@@ -49,6 +49,17 @@
     public Text TextLenAbout;
 
     /// <summary>
+    /// Максимальная длина поля ввода о себе.
+    /// 0 or less turns the limit off: the counter shows only the length and Done is not blocked.
+    /// </summary>
+    public int aboutMaxLength = 140;
+
+    /// <summary>
+    /// Цвет текста длины поля о себе при превышении максимальной длины
+    /// </summary>
+    public Color colorLenAboutOver = Color.red;
+
+    /// <summary>
     /// Иконка аватара
     /// </summary>
     public Image avatarIco;
@@ -114,6 +125,11 @@
     /// Идинтификатор вновь выбраного аватара
     /// </summary>
     private ulong? newAvatarId;
+
+    /// <summary>
+    /// Цвет текста длины поля о себе, заданный в сцене
+    /// </summary>
+    private Color colorLenAboutNormal;
 
     /// <summary>
     /// Awake runs before the first OnEnable, so this captures the sprite set in the scene before
@@ -123,6 +139,9 @@
     {
         // Запоминание аватара по умолчанию
         icoDefault = avatarIco.sprite;
+
+        // Запоминание цвета счетчика длины о себе
+        colorLenAboutNormal = TextLenAbout.color;
     }
 
     /// <summary>
@@ -233,9 +252,28 @@
     /// </summary>
     private void PrintAboutLenght()
     {
-        // Shows the current length against 140, e.g. "37/140". The text itself is not trimmed
-        // here.
-        TextLenAbout.text = inputAbout.text.Length + "/140";
+        // Shows the current length against aboutMaxLength, e.g. "37/140", or just the length when
+        // the limit is off. The text itself is not trimmed here; an over-long text turns the
+        // counter colorLenAboutOver and PressDone refuses it.
+        if (aboutMaxLength > 0)
+        {
+            TextLenAbout.text = inputAbout.text.Length + "/" + aboutMaxLength;
+        }
+        else
+        {
+            TextLenAbout.text = inputAbout.text.Length.ToString();
+        }
+
+        TextLenAbout.color = IsAboutTooLong() ? colorLenAboutOver : colorLenAboutNormal;
+    }
+
+    /// <summary>
+    /// Превышает ли текст о себе максимальную длину
+    /// </summary>
+    /// <returns>true, если лимит включен и текст длиннее него</returns>
+    private bool IsAboutTooLong()
+    {
+        return aboutMaxLength > 0 && inputAbout.text.Length > aboutMaxLength;
     }
 
     /// <summary>
@@ -384,8 +422,16 @@
         {
             yield return null;
         }
-        // Done does nothing while the nickname is taken or its check failed. Without a new upload,
-        // the avatar id stored at the last save is sent again.
+        // An over-long about text blocks Done; the counter already shows it, so only a vibration
+        // signals the refusal.
+        if (IsAboutTooLong())
+        {
+            Handheld.Vibrate();
+            yield break;
+        }
+        // Done does nothing while the about text is too long, or while the nickname is taken or
+        // its check failed. Without a new upload, the avatar id stored at the last save is sent
+        // again.
         if (isNickNameCorrect)
         {
             // Запрос редактирование профиля
